The previous and next buttons in the collections view always move to the directly neighbouring collection, even when the player already has every item in it. Someone with many finished collections must click through all of them to reach one that still needs items. Please add a setting on the view, off by default, that makes both directions go to the nearest collection that still lacks an item, wrapping as now. If no other collection is unfinished, the buttons should still move to the neighbour. With the setting off, paging must stay as it is, and opening a specific collection must never be redirected.

Paging today is pure index arithmetic. ShowNextCollection passes (currentCollection + 1) % colls.Length to ShowCollection, and ShowPrevCollection passes (currentCollection + colls.Length - 1) % colls.Length. Neither looks at what the target collection contains, so a collection the player has finished costs a press just like one that still needs items. That is fine for browsing, but awkward for a player who wants to see what is left to collect.

I want this to be a choice made per view, so a public bool next to the other public fields fits. Those fields are the view's existing configuration surface, probably filled in through the Unity inspector, and a bool that starts as false leaves already saved scenes and prefabs paging the way they do now. A parameter on the two paging methods would be worse: the button handling would have to carry the value along, and every caller would need to know about a preference that belongs to the view.

The decision belongs in the two paging methods and not in ShowCollection. ThemeSelectFrameView calls CollectionsView.ShowCollection(themeFrame) to open one particular collection, and redirecting that call because the collection happens to be complete would show the wrong page. So ShowCollection keeps taking the index it is given, and only relative movement, next or previous, consults the setting.

Both directions need the same search, so I write it once as a private helper that takes the plain neighbour and a step. For next the step is 1. For previous it is colls.Length - 1, which modulo the length is the same as going back by one and never yields a negative index, in keeping with the comment already in ShowPrevCollection. The neighbour expressions themselves stay in the two methods, so the existing comments with their worked numbers remain true, and with the setting off the helper returns the neighbour at once.

Take 4 collections where 1 and 2 are complete, 3 is not, and 0 is on screen. Today next gives (0 + 1) % 4 = 1, and the player needs three presses to reach 3. With the setting on, the search starts at 1, finds it complete, steps to 2, finds that complete too, and returns 3 on the first press. Going back from 3 with 0 unfinished, today's result is (3 + 4 - 1) % 4 = 2. The new search starts at 2 with step 3, moves to (2 + 3) % 4 = 1, then to (1 + 3) % 4 = 0, and returns 0.

The case that needs a deliberate answer is when nothing else is unfinished. Staying put would make the buttons look broken, since a press would change nothing on the page. I fall back to the plain neighbour instead, so a player who has completed everything can still browse as before. If the current collection is the only unfinished one, a press shows its neighbour, and the next press in either direction leads back to the unfinished one, because the search then finds it.

The loop has to end under all conditions. I could run until the candidate equals currentCollection again, but that relies on the current index still lying inside the table; if the table were ever replaced by a shorter one, the loop might never meet it. Counting is safer: it examines at most colls.Length - 1 candidates, which is every collection except the one on screen. With a single collection the loop body does not run and the neighbour, index 0, comes back, which is what both methods compute today.

For completeness I look at the items directly: a collection is complete when every item has a CompliteCount above zero. It is worth checking that this agrees with how the rest of the game counts progress, though a count above zero is the natural reading of owning an item. A collection with no items counts as complete under this rule, which suits the purpose, since there is nothing in it to collect. The check reads the model on each press and stores nothing, so an item gained between two presses is taken into account.

The comment at the top of the class says a press steps the index with wrap-around. Once the setting exists that is only half the story, so it has to mention the passing over of completed collections. The rest of that description still holds, because the paging methods go on handing their result to ShowCollection.

Tests should pin the default first: with the setting off, next from 3 of 4 gives 0 and previous from 0 gives 3, whatever the items hold. With it on, they should cover the two examples above, the fallback when all other collections are complete, a search that wraps past the end of the table, and a table with one entry. One more should call ShowCollection directly with a completed index while the setting is on and check that CurrentCollection is exactly that index.

@@ -2,9 +2,9 @@
  * Shows one item collection at a time from the collections model: its name, coin bonuses, progress
  * and item icons. Awake runs Initialization, which hooks the previous and next buttons to public
  * events that this view also subscribes to. A press therefore plays a sound and steps the index
- * with wrap-around. Every change of the shown collection goes through ShowCollection, which also
- * reruns when the model reports a change. Item clicks are forwarded together with the current
- * collection index.
+ * with wrap-around; with SkipCompletedCollections set it passes over collections that have every
+ * item. Every change of the shown collection goes through ShowCollection, which also reruns when
+ * the model reports a change. Item clicks are forwarded together with the current collection index.
  */
 using System;
 using UnityEngine;
@@ -30,6 +30,12 @@
         public Utility.CollectionSpritesArray CollectionsSprites;
         public TextMesh CollectionProgress;
 
+        /// <summary>
+        /// When set, stepping to the next or previous collection goes to the nearest one that still
+        /// lacks an item. Showing a collection by its index is not affected.
+        /// </summary>
+        public bool SkipCompletedCollections = false;
+
         public event Action OnNextCollectionClick;
         public event Action OnPrevCollectionClick;
         public event OnItemClickDelegate OnItemClick;
@@ -103,7 +109,8 @@
         {
             var colls = Model.Collections.Collections;
             // Wraps past the end: with 4 collections, index 3 goes to (3 + 1) % 4 = 0.
-            ShowCollection((currentCollection + 1) % colls.Length);
+            int neighbour = (currentCollection + 1) % colls.Length;
+            ShowCollection(passOverCompleted(neighbour, 1));
         }
 
         public void ShowPrevCollection()
@@ -111,7 +118,48 @@
             var colls = Model.Collections.Collections;
             // Length is added before the modulo because C# keeps the sign of the dividend. From 0
             // with 4 collections this gives (0 + 4 - 1) % 4 = 3 rather than -1.
-            ShowCollection((currentCollection + colls.Length - 1) % colls.Length);
+            int neighbour = (currentCollection + colls.Length - 1) % colls.Length;
+            // Stepping by Length - 1 modulo Length is the same as stepping back by one.
+            ShowCollection(passOverCompleted(neighbour, colls.Length - 1));
+        }
+
+        /// <summary>
+        /// Returns the first collection with a missing item, searching from neighbour in the
+        /// direction given by step. Returns neighbour itself when SkipCompletedCollections is off
+        /// or when no other collection is unfinished, so the buttons always lead somewhere.
+        /// </summary>
+        private int passOverCompleted(int neighbour, int step)
+        {
+            if (!SkipCompletedCollections)
+            {
+                return neighbour;
+            }
+
+            int count = Model.Collections.Collections.Length;
+            int candidate = neighbour;
+            // Looks at every collection except the current one, so the search always ends.
+            for (int visited = 1; visited < count; visited++)
+            {
+                if (!isCompleted(candidate))
+                {
+                    return candidate;
+                }
+                candidate = (candidate + step) % count;
+            }
+            return neighbour;
+        }
+
+        private bool isCompleted(int collection)
+        {
+            var items = Model.Collections.Collections[collection].Items;
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i].CompliteCount <= 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void ShowCollection(int collection)
